Deleting a row in the template variables grid with the Delete key drops its flag: it leaves the grid but never returns to the flag lists, so it can't be picked again. Keyboard deletion should give the flag back, and keep the row if no list matches its type.

The grid is set up with FullRowSelect, and a DataGridView lets the user delete selected rows with the Delete key unless AllowUserToDeleteRows is turned off. The setup lines here say nothing about that property, so I take the default to apply; the rest of the grid's setup should be checked for it. No handler is attached beside these lines for a user deletion, so the grid just discards the row. The remove button has its own click handler, whose comment says a row is kept when its flag would have nowhere to return. The key follows no such rule.

I could switch keyboard deletion off, but Delete is a natural gesture on a full-row selection, and making it work is more useful than making it dead. UserDeletingRow fits because it fires before the row goes, while its cells are still readable, and it can be cancelled. UserDeletedRow would be too late to keep a row. The event is raised only for deletions by the user, not for Rows.Remove calls in code, so the button should not hand a flag back twice.

Take a row with Type "Mood" and Flag "Angry". Today Delete removes it and "Angry" is in neither place. With the handler, the "Mood" panel gets "Angry" through AddFlag and then the row goes. If no panel has the type "Mood", the handler sets Cancel and the row stays, where today it vanishes. This relies on GetFlagPanelForType returning null for an unknown type, which its use in the new check assumes.

With several rows selected the event comes once per row, so one unmatched row stays without holding back the others. While a name is being edited, Delete probably still goes to the text editor and raises no row deletion. MCreateTemplateFromDialog reads the result through GetTemplateParams, whose signature stays as it is. A test should pin down the returned flag, the cancelled deletion, a mixed selection, and that the button returns each flag only once.

@@ -254,6 +254,7 @@
       this.m_TemplateParamList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.m_TemplateParamList.Size = new Size(639, 140);
       this.m_TemplateParamList.TabIndex = 1;
+      this.m_TemplateParamList.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.m_TemplateParamList_UserDeletingRow);
       // 
       // Type
       // 
@@ -350,6 +351,22 @@
       }
     }
 
+    /// <summary>
+    /// Runs once per row when the user deletes rows with the Delete key, before the row is gone.
+    /// Removing rows from code does not raise this event, so the remove button is not affected.
+    /// </summary>
+    private void m_TemplateParamList_UserDeletingRow( object sender, DataGridViewRowCancelEventArgs e )
+    {
+      MFlagListPanel flagPanel = GetFlagPanelForType( (string) e.Row.Cells["Type"].Value );
+      if (flagPanel != null)
+        flagPanel.AddFlag( (string) e.Row.Cells["Flag"].Value );
+      else
+      {
+        // Same rule as the remove button: without a panel to take the flag back, the row stays.
+        e.Cancel = true;
+      }
+    }
+
     private void m_RemoveFlag_Click( object sender, EventArgs e )
     {
       // A row is kept when no listed type matches its Type cell, since its flag would have nowhere
